The settings dialog says too little about bad choices, and says it too late. The file name is checked only after OK, by a message that does not put the user on the field. With CSV logging off, the name box is disabled, yet a bad name still blocks OK. Modbus RTU with 7 data bits, or a missing log folder, is accepted in silence.

Show such problems in the dialog while the user works. Only a bad name with logging on should stop OK, and it should lead to the field. With logging off, keep the previously stored name instead.

The dialog makes one judgement about its contents, and it makes it in `ComSet_FormClosing`. When the result is OK it looks at `txt_name.Text`, and if the text is empty, contains an invalid file name character or contains a backslash, it shows `MSG_NAME_ERR`, cancels the close and returns. Everything after that point is plain copying into `parent_form`. So the user hears about a problem only at the very end, and only about that one field.

The worst consequence comes from two pieces that do not know about each other. `chk_csv_CheckedChanged` sets `txt_name.Enabled` from `chk_csv.Checked`, so with logging off the name cannot be typed into. The check in the closing handler never looks at `chk_csv`. A user with an empty name and logging off who only wants to change the port presses OK, gets the message, and faces a greyed-out box. The ways out are Cancel, which loses the port change, or ticking logging on just to type a name for a file that is not wanted.

Take that input through both versions. With `txt_name.Text` equal to "" and `chk_csv.Checked` false, the present condition is true on its first term, `e.Cancel` becomes true and nothing is stored. In the new handler `name_problem` returns "File name: a name is needed.", but the refusal also requires `chk_csv.Checked`, so the port and the other settings are copied. The last assignment is skipped because the problem text is not empty, and `parent_form.filename` keeps what it had.

I considered leaving the name box enabled at all times, which would also remove the trap. It would still make someone with logging off repair a field that has no bearing on what they are doing, and it would break the simple rule that one flag enables every CSV control. Storing the bad name anyway is worse, because the present code never lets such a name reach the parent and code that builds the CSV path probably relies on that. Keeping the previous value preserves that guarantee.

The second need is feedback while the user is still choosing. I want a small text area holding one line per problem, each line starting with the caption of the field concerned. An `ErrorProvider` is the obvious framework alternative, but it places icons right against the controls and brings a component that has to be disposed with the form. A `Label` in the row of the OK button needs neither: it runs from x 12 for 446 pixels, so it ends at 458, and `btn_ok` starts at 470.

The protocol rule is Modbus RTU together with 7 data bits. RTU sends full 8-bit bytes, so that pairing cannot carry a frame correctly, yet today it goes through without a word. With `cmb_pro.SelectedIndex` at 1 and `cmb_byte.SelectedIndex` at 0, the present code stores 1 and 0 and shows nothing. The new code stores the same 1 and 0, but the label reads "Data bits: Modbus RTU needs 8 data bits." from the moment the pair is chosen until either combo changes.

I keep that as advice and do not switch the data bits automatically or refuse OK. Settings that are stored today must remain storable, and quietly moving one combo because another changed is hard for a user to notice. The same goes for the folder: it may sit on a drive that is not connected yet, or be created later, so a missing folder is worth saying but is no reason to hold the dialog open. An empty folder box gets its own wording, since "was not found" would be misleading there.

The folder check needs care about when it runs. `Directory.Exists` can stall on an unreachable network path, and calling it from `TextChanged` would repeat that stall at every key. I therefore run it when the box loses focus, when the logging box changes and after a folder is picked by browsing, and keep the answer in `path_note`. `show_notes` reads only that stored text, so typing a file name never touches the disk. The price is that an old folder note can remain while the path is being retyped, which is acceptable for advice.

The file name is cheap to check, so it is examined on every change. `name_problem` applies the same three conditions as the present test and accepts exactly the same names. What it adds is the reason. For "plant/1" the present code gives only the general message. The new code finds the slash at position 5 and the label says "File name: the character / cannot be used." before OK is pressed. A pasted tab or similar would print as nothing useful, so control characters get a sentence of their own.

With logging on and a bad name, OK behaves as before up to a point: the same resource message, the same cancelled close, nothing stored. After it, focus moves to `txt_name` and its text is selected, so the user can type over it. Focusing is safe there, because that branch is reached only when `chk_csv.Checked` is true, and that is exactly when the box is enabled.

Opening the dialog should show the notes for the loaded settings without a separate start-up call. The closing comment handles the other side: the remark in `chk_csv_CheckedChanged` that OK stores the settings anyway stops being wholly true once a bad name can be left out, and the header comment promises that a bad name always keeps the dialog open. Both have to state the new rule. The load step should be checked to go through `chk_csv_CheckedChanged` once the path is filled in, since that handler triggers the folder check.

Handlers may run while the fields are only partly filled during loading. That does no harm: an unselected combo has index -1, which matches neither side of the RTU rule, and an empty path is handled without asking the file system. The label itself is created together with the other controls, so it exists before any of these handlers can be called.

The note texts are plain English strings, in line with the button caption "OK" set directly in `InitializeComponent`. Moving them to resources would mean touching the resource file as well, and that can wait until the rest of the dialog's captions go there. The two messages already held in resources keep their place and wording. The caller creates the dialog with `new ComSet(this)` inside a `using`, and the constructor keeps that form.

A test should pin the decision table for OK: a bad name with logging on cancels and stores nothing; a bad name with logging off closes, stores the other fields and leaves `filename` alone; a good name is stored in both states. It should also confirm that RTU with 7 bits and a missing folder each produce a note and still close. On screen, three notes at once need a look, since the label is 46 pixels high and a larger system font could crowd the third line.

@@ -1,8 +1,11 @@
 /*
  * A dialog that lays out communication combos in one group and CSV logging controls in another.
  * Load fills each combo with its fixed item list and then selects the index stored in the parent.
- * Values are copied back to the parent only in FormClosing, and only when the result is OK and the
- * file name passes its check. A bad name keeps the dialog open with nothing stored.
+ * Values are copied back to the parent only in FormClosing, and only when the result is OK. While
+ * CSV logging is on, a bad file name keeps the dialog open with nothing stored; while it is off, a
+ * bad name is left out and the parent keeps the name it had.
+ * Problems in the current choices are listed beside the buttons as they arise. Only the file name
+ * can stop OK; the other notes are advice.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,10 @@
         private TextBox txt_name;
         private Button btn_ok;
         private Button btn_cancel;
+        // Problems in the current choices, one per line; empty when there are none.
+        private Label lbl_notes;
+        // Result of the last folder check, "" when the folder is fine or logging is off.
+        private string path_note = "";
 
         public ComSet(Priroza parent)
         {
@@ -102,17 +109,21 @@
         {
             cmb_str.Enabled = (cmb_pro.SelectedIndex == 0);
             cmb_bcc.Enabled = (cmb_pro.SelectedIndex == 0);
+            // The data bits note depends on the protocol.
+            show_notes();
         }
 
         private void chk_csv_CheckedChanged(object sender, EventArgs e)
         {
             // One flag enables every CSV control. Disabling logging does not clear these settings,
-            // and OK stores them anyway.
+            // and OK stores them anyway, except for a file name that fails its check.
             cmb_rate.Enabled = chk_csv.Checked;
             cmb_fsize.Enabled = chk_csv.Checked;
             txt_path.Enabled = chk_csv.Checked;
             btn_path.Enabled = chk_csv.Checked;
             txt_name.Enabled = chk_csv.Checked;
+            // The CSV notes come and go with the flag.
+            check_path();
         }
 
         private void btn_path_Click(object sender, EventArgs e)
@@ -125,6 +136,7 @@
                 if (fbd.ShowDialog(this) == DialogResult.OK)
                 {
                     txt_path.Text = fbd.SelectedPath;
+                    check_path();
                 }
             }
         }
@@ -137,12 +149,15 @@
             {
                 return;
             }
-            // The name becomes part of the CSV file name.
-            if ((txt_name.Text == "") || (txt_name.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) || (txt_name.Text.IndexOf('\\') >= 0))
+            // With logging off the name box is disabled, so a bad name must not block OK then.
+            bool name_ok = (name_problem() == "");
+            if (chk_csv.Checked && !name_ok)
             {
                 MessageBox.Show(Properties.Resources.MSG_NAME_ERR);
                 // Cancelling the close keeps the dialog open so the name can be corrected.
                 e.Cancel = true;
+                txt_name.Focus();
+                txt_name.SelectAll();
                 return;
             }
             parent_form.m_com_port = cmb_port.SelectedIndex;
@@ -162,8 +177,96 @@
             parent_form.m_csv_fsize = cmb_fsize.SelectedIndex;
             parent_form.m_path = txt_path.Text;
             // The bare name replaces filename, so any folder part filename held before is dropped;
-            // the folder is kept in m_path.
-            parent_form.filename = txt_name.Text;
+            // the folder is kept in m_path. A bad name gets here only with logging off, and the
+            // parent then keeps the name it had.
+            if (name_ok)
+            {
+                parent_form.filename = txt_name.Text;
+            }
+        }
+
+        private void cmb_byte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            show_notes();
+        }
+
+        private void txt_name_TextChanged(object sender, EventArgs e)
+        {
+            show_notes();
+        }
+
+        // Looking for a folder on the network can take long, so it is done when the box is left and
+        // not at every key.
+        private void txt_path_Leave(object sender, EventArgs e)
+        {
+            check_path();
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the typed file name, or gives "" when it can be used. The name
+        /// becomes part of the CSV file name.
+        /// </summary>
+        private string name_problem()
+        {
+            string name = txt_name.Text;
+            if (name == "")
+            {
+                return "File name: a name is needed.";
+            }
+            int pos = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (pos < 0)
+            {
+                pos = name.IndexOf('\\');
+            }
+            if (pos < 0)
+            {
+                return "";
+            }
+            if (char.IsControl(name[pos]))
+            {
+                return "File name: control characters cannot be used.";
+            }
+            return "File name: the character " + name[pos] + " cannot be used.";
+        }
+
+        /// <summary>
+        /// Looks for the log folder, keeps the result in path_note and refreshes the notes. The
+        /// folder matters only while logging is on.
+        /// </summary>
+        private void check_path()
+        {
+            path_note = "";
+            if (chk_csv.Checked)
+            {
+                if (txt_path.Text == "")
+                {
+                    path_note = "Folder: no folder is given.";
+                }
+                else if (!System.IO.Directory.Exists(txt_path.Text))
+                {
+                    path_note = "Folder: this folder was not found.";
+                }
+            }
+            show_notes();
+        }
+
+        /// <summary>
+        /// Lists the problems in the current choices, each starting with the label of its field.
+        /// </summary>
+        private void show_notes()
+        {
+            string notes = "";
+            // Protocol 1 is Modbus RTU and data bits 0 is 7 bits; RTU sends full 8-bit bytes.
+            if ((cmb_pro.SelectedIndex == 1) && (cmb_byte.SelectedIndex == 0))
+            {
+                notes += "Data bits: Modbus RTU needs 8 data bits.\n";
+            }
+            if (chk_csv.Checked)
+            {
+                notes += path_note + "\n" + name_problem();
+            }
+            // An absent folder or name note leaves a line break at one end.
+            lbl_notes.Text = notes.Replace("\n\n", "\n").Trim('\n');
         }
 
         /// <summary>
@@ -261,6 +364,16 @@
             this.txt_name.Size = new System.Drawing.Size(170, 21);
             this.grp_csv.Controls.Add(this.txt_name);
 
+            // The notes take the free space to the left of the buttons.
+            this.lbl_notes = new Label();
+            this.lbl_notes.Location = new System.Drawing.Point(12, 335);
+            this.lbl_notes.Size = new System.Drawing.Size(446, 46);
+            this.lbl_notes.ForeColor = System.Drawing.Color.DarkRed;
+            this.Controls.Add(this.lbl_notes);
+            this.cmb_byte.SelectedIndexChanged += new EventHandler(this.cmb_byte_SelectedIndexChanged);
+            this.txt_path.Leave += new EventHandler(this.txt_path_Leave);
+            this.txt_name.TextChanged += new EventHandler(this.txt_name_TextChanged);
+
             this.btn_ok = new Button();
             this.btn_ok.DialogResult = DialogResult.OK;
             this.btn_ok.Location = new System.Drawing.Point(470, 344);
